The loading overlay misbehaves when show and hide are requested out of the expected order. Asking to show it again after it has fully faded in restarts the fade from transparent, so the screen flickers and it briefly stops reporting that the show is finished. Showing it while a hide is still running snaps every layer back to transparent before fading in. Hiding it when nothing is on screen still waits out a full fade before reporting that the hide is finished. Each of these cases should behave sensibly, with no flicker and no pointless waits.

The component tracks its phase in a single integer. Zero means nothing has happened yet, 1 is fading in, 100 is fully shown, 2 is fading out and 101 is fully hidden. CallShow guards only with `state != 1`, and CallHide guards only with `state != 2`. Those guards stop a repeat call during a running fade, but not a repeat call after the fade has finished, and not a call that reverses a fade partway through.

Take the most ordinary misuse: CallShow, wait for OnFinish so state is 100, then CallShow again. The guard passes because 100 is not 1. The black tween gets `from = 0.0f`, `to = 0.5f`, and is reset and played. The character and logo tweens do the same from 0 to 1. The fully visible overlay drops to transparent and fades back in over `alphaDuration`, 0.5 seconds by default. Meanwhile state is 1 again, so IsFinishShow returns false for that half second even though the screen was already up. TalkMain calls both CallShow and CallHide, so a redundant show is a realistic call pattern. The fix is to treat 100 like 1 and do nothing.

The second case is a show issued while a hide is fading out. CallHide already handles the opposite direction well: it starts the black and character tweens from that tween's current `alpha`, so a hide issued mid-show fades down from wherever the layers are. CallShow has no such care and always starts from 0.0f. If the hide has brought the black layer to 0.3 and the character to 0.6, a show now makes both jump to 0 before climbing again. I want CallShow to mirror CallHide, but only when the previous state is 2. In state 101 the layers have already faded to 0, so starting from the current alpha gives the same result as before. In state 0 I do not know what alpha the widgets start with, so keeping the fixed 0.0f there preserves today's first show exactly. I read the three alphas into locals before state is overwritten, because the decision depends on the old state.

The third case is a hide when nothing is visible. That happens when CallHide runs on a fresh component whose layers are inactive, when it runs twice after a hide has finished, or when it runs in the same frame as a show before any alpha has moved. Today every one of these activates all three objects, plays a fade from 0 to 0 for half a second, and only reports IsFinishHide once OnFinish arrives. A caller polling IsFinishHide waits for nothing. A hide of an invisible overlay should finish at once. It should leave the same end state as a normal hide: the three objects inactive and state 101.

To decide "nothing visible" I check each tween's object with `activeSelf` and its `alpha` above zero. If no layer is both active and non-transparent, the hide completes immediately. I use activeSelf rather than activeInHierarchy because this class is what toggles these objects with SetActive. A parent panel being hidden should not count as the overlay itself being gone. A layer that is active with a tiny positive alpha still counts as visible and gets a normal fade, which is what it should get.

I also add `state != 101` to the CallHide guard. With the visibility check this is technically redundant, since 101 is only ever reached with the objects deactivated. It still makes plain at the guard that hiding an already-hidden overlay is a no-op, just as the show guard now names 100.

The early hide has to stop any show tween that is still running, or its OnFinish would later arrive in state 101 and be ignored. That part is harmless. The real concern is a tween that keeps running and changes alpha. Deactivating the game objects stops their updates, and the next CallShow resets and plays all three tweens anyway, so deactivating is enough. The deactivation is the same three SetActive(false) calls that OnFinish makes in its state 2 branch. I pull those into one small helper that both paths share, so a hide ends identically whether it faded or not.

While comparing CallShow with CallHide I notice that CallHide starts the logo tween from `this.charaTween.alpha` rather than its own. In practice the character and logo layers always fade with the same values and duration, so the numbers coincide. Now CallShow's resume reads `logoTween.alpha` for the logo, and the two should be symmetric. I correct the hide to read the logo's own alpha. This changes nothing visible today, but it removes a trap if the two layers ever diverge.

I considered an alternative: resetting the guards so that every call is honoured and callers decide what is redundant. TalkMain simply calls CallShow and CallHide without inspecting state, so pushing that burden onto callers would spread the same checks around. The class already owns the state machine, and the existing comment on CallShow shows the intent that repeat calls should not restart the fade. Extending that intent to the finished states is the consistent move.

I also considered scaling the duration when resuming a show from a partial alpha, so the fade speed stays constant. CallHide does not do that when it starts from a partial alpha; it still uses the full `alphaDuration`. I keep the two directions consistent rather than introduce a new timing rule.

The documentation needs to follow. The CallShow comment currently says the call runs again once OnFinish has set 100 or 101. After this change that holds only for 101, so I rewrite it. The IsFinishShow summary says any later CallShow makes it false again. That is no longer true, because a CallShow in state 100 leaves it true, and the summary has to say so while noting that a later CallHide still clears it. The OnFinish summary stays accurate.

Worked through with values: a fresh component with inactive layers receives CallHide. Today state becomes 2, the objects are switched on, three 0-to-0 fades run, and IsFinishHide turns true only after the callback. With the change, no layer is visible, the objects are set inactive and state becomes 101 in the same call, so IsFinishHide is true immediately. Second example: the overlay is fully shown in state 100 and CallShow arrives. Today the black layer restarts at 0 toward 0.5 and IsFinishShow is false for 0.5 seconds. With the change nothing happens and IsFinishShow stays true.

A test should pin down five things. CallShow in state 100 keeps IsFinishShow true and leaves the alphas untouched. CallShow in state 2 sets each tween's `from` to its current alpha. CallShow from 0 and from 101 still starts at 0.0f. CallHide with all layers inactive or at zero alpha reaches IsFinishHide without any OnFinish call. CallHide with visible layers still goes through state 2 and ends at 101 only after OnFinish.

@@ -33,10 +33,19 @@
 
 	public void CallShow()
 	{
-		// A repeat call while already showing does nothing, so the fade is not restarted. After a
-		// hide, or after OnFinish has set 100 or 101, the call runs again.
-		if( state != 1 )
+		// A repeat call while already showing, or once the show has finished (100), does nothing,
+		// so the fade is not restarted and the overlay does not flicker. After a hide has started
+		// or OnFinish has set 101, the call runs again.
+		if( state != 1 && state != 100 )
 		{
+			// When a hide is still fading out, the show picks up from each layer's current alpha
+			// instead of snapping back to fully transparent first. From any other state the show
+			// starts from 0 as before.
+			bool resume = (state == 2);
+			float blackFrom = resume ? this.blackTween.alpha : 0.0f;
+			float charaFrom = resume ? this.charaTween.alpha : 0.0f;
+			float logoFrom  = resume ? this.logoTween.alpha  : 0.0f;
+
 			state = 1;
 			if(GameMgrSingleton<GameMgr>.Instance.gameData.adFlag)
 			{
@@ -54,7 +63,7 @@
 			this.charaTexture.depth = this.depth+1;
 			this.logoTexture.depth  = this.depth+2;
 
-			this.blackTween.from = 0.0f;
+			this.blackTween.from = blackFrom;
 			// The backdrop fades only to 0.5 alpha, while the character and logo fade to full 1.0.
 			this.blackTween.to = 0.5f;
 			this.blackTween.duration = this.alphaDuration;
@@ -63,13 +72,13 @@
 			this.blackTween.Reset();
 			this.blackTween.Play();
 
-			this.charaTween.from = 0.0f;
+			this.charaTween.from = charaFrom;
 			this.charaTween.to = 1.0f;
 			this.charaTween.duration = this.alphaDuration;
 			this.charaTween.Reset();
 			this.charaTween.Play();
 
-			this.logoTween.from = 0.0f;
+			this.logoTween.from = logoFrom;
 			this.logoTween.to = 1.0f;
 			this.logoTween.duration = this.alphaDuration;
 			this.logoTween.Reset();
@@ -78,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// True only after OnFinish runs while state is 1; any later CallShow or CallHide makes it
-	/// false again.
+	/// True only after OnFinish runs while state is 1. A later CallShow leaves it true, since the
+	/// overlay is already fully shown; any later CallHide makes it false again.
 	/// </summary>
 	public bool IsFinishShow()
 	{
@@ -88,8 +97,18 @@
 
 	public void CallHide()
 	{
-		if( state != 2 )
+		// A repeat call while already hiding, or once the hide has finished (101), does nothing.
+		if( state != 2 && state != 101 )
 		{
+			// Nothing is on screen (never shown, or a show that has not faded in yet), so there is
+			// no fade to wait for: finish the hide at once so IsFinishHide reports true now.
+			if( !this.IsAnyLayerVisible() )
+			{
+				this.DeactivateLayers();
+				this.state = 101;
+				return;
+			}
+
 			state = 2;
 			if(GameMgrSingleton<GameMgr>.Instance.gameData.adFlag)
 			{
@@ -120,7 +139,8 @@
 			this.charaTween.Play();
 
 
-			this.logoTween.from = this.charaTween.alpha;
+			// The logo fades down from its own current alpha, matching how CallShow resumes it.
+			this.logoTween.from = this.logoTween.alpha;
 			this.logoTween.to = 0.0f;
 			this.logoTween.duration = this.alphaDuration;
 			this.logoTween.Reset();
@@ -131,6 +151,27 @@
 	public bool IsFinishHide()
 	{
 		return (this.state == 101);
+	}
+
+	// True when at least one layer is active and not fully transparent.
+	bool IsAnyLayerVisible()
+	{
+		return IsLayerVisible(this.blackTween)
+			|| IsLayerVisible(this.charaTween)
+			|| IsLayerVisible(this.logoTween);
+	}
+
+	static bool IsLayerVisible(TweenAlpha tween)
+	{
+		return tween.gameObject.activeSelf && tween.alpha > 0.0f;
+	}
+
+	// Switches all three layers off, which also stops any tween still running on them.
+	void DeactivateLayers()
+	{
+		this.blackTween.gameObject.SetActive(false);
+		this.charaTween.gameObject.SetActive(false);
+		this.logoTween.gameObject.SetActive(false);
 	}
 
 
@@ -145,9 +186,7 @@
 		{	
 			this.state = 100;
 		}else if( this.state == 2 ){
-			this.blackTween.gameObject.SetActive(false);
-			this.charaTween.gameObject.SetActive(false);
-			this.logoTween.gameObject.SetActive(false);
+			this.DeactivateLayers();
 			this.state = 101;
 		}
 	}
